Timeline records cannot be put into playback order on their own. Sorting a list of them without a custom comparer fails, and sorting on the time alone leaves events at the same moment in no defined order. That matters when one hit volume ends exactly as the next begins: if the start is handled before the end, the new one may be cancelled at once. Records should sort directly: earliest first, unset times before real ones, ends before starts at the same time, and remaining ties settled predictably by attribute, collision id and group id. Stored data must not change.

The comment on `eventTime` already says that an unset entry, at -1, sorts before real times. Nothing in the record backs that up. `CollisionTimeLineExportData` is a plain serializable class with no ordering of its own, so calling `List.Sort()` on two or more of them throws an `InvalidOperationException`, because the default comparer finds nothing to compare with. The intent is written down, but whoever needs the order has to build it separately.

The obvious workaround is a comparer on `eventTime`, and it is not enough. `List.Sort` is not stable, so two records with the same time can come out in either order. For this data, equal times are not a rare accident. Chaining one hit volume straight into the next naturally puts a `Deactive` record and an `Active` record on the same moment.

Take two records at 0.5, one `Active` and one `Deactive`, both with collision id 1. Under the present lines a parameterless sort of them throws, and a comparer on time alone returns 0, so the result is whatever the sort happens to leave. With the new comparison the `Deactive` record compares as less than the `Active` one, always, so the old volume ends before the new one starts. `EnemyController` receives an attribute together with an active flag, so for something like `SuperArmor` the order of an on and an off at the same time probably decides the state that remains.

I want the rule on the record itself, through `IComparable<CollisionTimeLineExportData>`. `System` is already imported for the `[Serializable]` attribute, so no new dependency comes in. A separate comparer class would work as well, but every caller would have to know about it, and the one who forgets gets the same exception as today. The rule concerns only fields of this record, so this is where a reader will look for it.

I also consider storing an explicit sequence number per record. It would let an author choose any order, but it adds a serialized field, and data already written would carry no useful value in it. A method and an interface add no field, so the stored shape stays as it is. `CollisionTimeLineMaster` copies the record's fields one by one, and those keep their names, types and defaults.

The comparison goes from the most to the least significant key. Time is first, using `float.CompareTo`, which gives a total order even for NaN. A default record at -1 therefore compares as less than one at 0.0, which is what the field comment promises. I do not add a tolerance. Treating nearby times as equal breaks transitivity: 0.50 could match 0.51, and 0.51 match 0.52, while 0.50 and 0.52 differ, and a sort cannot rely on that. Two events meant for one moment must carry the same value.

The enable state comes second, and it has to run against the declaration. `Active` is declared first and so has the lower value, while playback wants `Deactive` first. Swapping the enum members would change their numeric values and could reinterpret saved data, so I leave the enum alone and swap the operands in the comparison instead. A note on the enum records that its declared order is not the playback order, since the reversed operands would otherwise look like a mistake.

The next keys only make the outcome repeatable. Attribute follows declaration order, then come `collisionId` and `groupId`. Two `Active` records at 0.2 with ids 3 and 1 come out as 1 then 3 regardless of their starting positions. I do not claim that one attribute has to precede another at the same moment; I only want the same input to give the same list every time. Records that match on all five keys compare as 0, and their relative order stays open.

There is one case this rule handles poorly: a volume that starts and ends at the very same time. Its end sorts ahead of its start, so the start is the last thing processed and the volume may stay open. No comparison of two records can tell that pair apart from a back-to-back handover, because the times, ids and states are identical. The handover is the meaningful case and a zero-length volume can hardly hit anything, so I favour the handover and say so in the method's comment. Whether the editor allows such a pair still has to be checked.

Comparing against null returns a positive number, the usual .NET convention, so empty slots move to the front. A result of 0 does not mean that two records are equal: bone name, offsets, angles and size play no part in it, and `Equals` stays reference based. That matters to anyone putting records in a `SortedSet`, which drops items that compare as 0, so the comment warns that a tie is only a tie in order.

A test should sort a mixed list from several starting arrangements and expect one result: a default record first, then rising times, with `Deactive` before `Active` where times match. It should also cover ties settled by attribute, by collision id and by group id, a null neighbour, and the sign flipping when the two operands trade places. A last check that two records differing only in `attackParamId` compare as 0 pins down where the ordering stops. Code that already sorts with its own comparer or key keeps its result, because the default comparison is only used when none is given.

@@ -1,12 +1,17 @@
 /*
  * Types shared between the collision editor data and the runtime timeline. They cover whether an
  * event starts or ends, what kind of event it is, and the serializable record from which
- * CollisionTimeLineMaster is built.
+ * CollisionTimeLineMaster is built. The record also defines the order in which the events of one
+ * timeline are meant to be played, so a list of records can be sorted without a comparer.
  */
 using UnityEngine;
 using System;
 
 //処理タイプを列挙する。
+/// <summary>
+/// The declared order is not the playback order. Among events at the same time, Deactive is
+/// played before Active; see CollisionTimeLineExportData.CompareTo.
+/// </summary>
 public enum CollisionTimelineEnable
 {
     //処理が有効になる
@@ -18,6 +23,8 @@
 /// <summary>
 /// CollisionOrigin events spawn or end hit volumes; every other attribute is only forwarded as an
 /// event notice.
+/// The declared order also settles which event sorts first when two of them share both the time
+/// and the enable state.
 /// </summary>
 public enum CollisionTimelineEventAttribute
 {
@@ -41,10 +48,11 @@
 //よく使いそうなのでファイルを分けておく。
 //</summary>
 [Serializable]
-public class CollisionTimeLineExportData
+public class CollisionTimeLineExportData : IComparable<CollisionTimeLineExportData>
 {
     /// <summary>
-    /// -1 until set, so an unset entry sorts before real times.
+    /// -1 until set. CompareTo looks at the time first, so an unset entry sorts before real times.
+    /// Times are compared exactly; events meant for one moment must hold the same value.
     /// </summary>
     public float eventTime              = -1.0f             ;
 	public string        targetBoneName         = string.Empty      ;
@@ -54,6 +62,10 @@
     public CollisionTimelineEnable eventEnable             ;
     public CollisionTimelineEventAttribute eventAttribute        ;
 
+    /// <summary>
+    /// collisionId and then groupId are the last keys of the playback order. They only keep the
+    /// result of a sort repeatable.
+    /// </summary>
     public int		collisionId         ;
     public int		groupId             ;
     public int		attackParamId       ;
@@ -107,4 +119,49 @@
 
         this.isKeepAtTheLoop = _is_keep_at_loop;
     }
+
+    /// <summary>
+    /// Playback order: time, then Deactive before Active, then attribute, collisionId and groupId.
+    /// Ending first lets one hit volume hand over to the next at the same moment. The price is that
+    /// a volume which starts and ends at one and the same time has its end sorted before its start.
+    /// </summary>
+    /// <returns>
+    /// Negative when this entry is played before the other one, positive when it is played after.
+    /// 0 is only a tie in the order; the two entries can still differ in their other fields.
+    /// </returns>
+    public int CompareTo( CollisionTimeLineExportData _other )
+    {
+        // Missing entries go to the front, as is usual for .NET comparisons.
+        if ( null == _other )
+        {
+            return 1;
+        }
+
+        int order = this.eventTime.CompareTo( _other.eventTime );
+        if ( 0 != order )
+        {
+            return order;
+        }
+
+        // The operands are swapped on purpose: Active has the lower value but is played later.
+        order = ( (int)_other.eventEnable ).CompareTo( (int)this.eventEnable );
+        if ( 0 != order )
+        {
+            return order;
+        }
+
+        order = ( (int)this.eventAttribute ).CompareTo( (int)_other.eventAttribute );
+        if ( 0 != order )
+        {
+            return order;
+        }
+
+        order = this.collisionId.CompareTo( _other.collisionId );
+        if ( 0 != order )
+        {
+            return order;
+        }
+
+        return this.groupId.CompareTo( _other.groupId );
+    }
 }
